The neighbour searches over a leaf and over a whole tree node only take an outer range. A search around a point that is itself stored always hands that point back, since its distance is zero, and there is no way to ask for the points in a ring around a position.

It should be possible to give these two searches a minimum distance as well, so that nearer points are left out. Points exactly at the minimum count as found, so adjoining rings neither overlap nor leave gaps. Searches without a minimum must return what they return today.

The leaf search, LeafPointsWithinRange, keeps every point of elementList whose squared distance to element is below range * range. FindAllNeighboursInTree builds a cube filter from pt and range, collects the matching leaves, and runs FilterWithinRangeB over each of them. Both know one limit, the outer one. Nothing in either says how close is too close.

That matters most when the centre of the search is a stored point. Its squared distance to itself is 0, which is below range * range for any non-zero range, so it comes back among its own neighbours. Anything that averages over neighbours or looks for the nearest one then has to drop it again. The same gap shows up with rings: to get the points between 1 and 2 away, a caller has to search with 2 and measure every result a second time.

I want a minimum distance that sits beside the range in both searches. The main decision is which side of the limit is inclusive. The leaf search uses a strict less-than at the outer end, so the matching choice at the inner end is greater-or-equal. A search from 0 to 1 and another from 1 to 2 then share no point and lose none, because a point with squared distance exactly 1 fails the first and passes the second. Comparing against minRange * minRange, in the same form as range * range, makes the two leaf tests exact complements at a shared limit, without a square root that could round differently.

An inclusive inner limit also makes zero a natural value for no minimum. With a strict greater-than, zero would already discard the centre, and today's results would need a negative value or a separate flag. As it is, a caller who wants to leave out the centre passes any small positive minimum. That also leaves out other points stored closer than that minimum, including duplicates at the same position, which is what a distance rule should do. It is not an identity test, and I don't want it to pretend to be one.

Negative minimums need care. Squaring -1 gives 1, so a bare squared comparison would turn a meaningless minimum into a real one and silently drop points. The helper IsAtMinRangeOrFarther therefore answers true straight away when minRange is zero or less. This also means that a search without a minimum spends no second distance calculation on each point. A NaN minimum fails both comparisons and yields an empty result, which I find acceptable for input that means nothing.

For the shape of the calls, I keep the existing signatures and give each search a second form with minRange in front of range. An optional trailing parameter would be shorter, but it changes the signature that every existing call binds to and would break any place that passes one of these methods as a delegate. The two forms differ in their number of arguments, so a call can't slide from one into the other. The shorter form passes 0.0, so there is one body per search to keep right. Two neighbouring doubles can be swapped by mistake, so the order is low limit first, and the comments state it.

Take a leaf with points at (0,0,0), (1,0,0) and (2,0,0), searched from the origin with range 2. Today the squared distances 0 and 1 are below 4 and the last one, 4, is not, so the first two points come back. The three-argument form still gives exactly those two in the same order. With a minimum of 0.5 the threshold is 0.25: the origin drops out and only (1,0,0) remains. With a minimum of 1 the threshold is 1, and (1,0,0) still qualifies because it lies on the limit. A search from 2 to 3 then picks up (2,0,0).

In the tree search the cube filter stays as it is, since the outer range alone decides which leaves can matter. The minimum is applied to what FilterWithinRangeB returns for each leaf, inside the SelectMany, so the final ToArray still produces one array and leaf order is kept. Applying it there leaves FilterWithinRangeB alone, which Octree.cs also calls directly when a node is a leaf. Its comparison is probably the same strict squared one, but that should be checked, because the promise of adjoining rings in the tree search rests on it.

A leaf box that lies wholly inside the inner sphere could be skipped without looking at its points. I leave that out. It needs the farthest corner of the box, and it only saves time when the minimum is large compared with the leaf size. Such a leaf simply contributes nothing, so the result is right either way. A minimum equal to or above a positive range likewise needs no special case: no distance can satisfy both tests, and the result is empty.

The helper lives in Octree, next to the collection of points, and the Builders code reaches it through Octree, as it already does for other steps there. That keeps the rule for zero, negative and boundary values in one place. This work only concerns these two steps. Whatever public search sits above them still has to offer the minimum itself, and a direct leaf call to FilterWithinRangeB gains nothing from it.

Tests should pin down the example above for both searches: no minimum gives the same points in the same order, a small minimum removes the centre, and a point exactly on the minimum stays. A check that a minimum of -1 behaves like 0 guards the squaring trap. The most useful one splits a range of 3 into three rings over a populated tree and compares the combined points with a single search of range 3, each point appearing once.

@@ -6,13 +6,25 @@
 namespace PointsLib.DataStructures.FSharpOctree
 {
     // The descent and collection steps that the octree module (Octree.Module.cs) and its node types
-    // (FSharpOctree.cs) call.
+    // (FSharpOctree.cs) call. The collection by distance can also leave out the points that are closer
+    // than a minimum range.
     internal static partial class Octree
     {
         /// <summary>All points held under a tree node.</summary>
         internal static IEnumerable<a> ContainedPointsOfTree<a>(TreeNode<a> tNode) where a : I3DCoordinate
         {
             return tNode.childSlots.Where(slot => slot != null).SelectMany(slot => containedPoints(slot.Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Whether pn is at least minRange away from element. A point exactly at minRange counts, and a
+        /// minRange of zero or less lets every point through.
+        /// </summary>
+        internal static bool IsAtMinRangeOrFarther<a, b>(a element, double minRange, b pn) where a : I3DCoordinate where b : I3DCoordinate
+        {
+            // A negative minRange must not reach the comparison, where squaring would make it positive.
+            return minRange <= 0.0
+                || CoordinateExtensionsFSharp.SqDistanceToPoint(element, pn) >= minRange * minRange;
         }
 
         /// <summary>
@@ -36,7 +48,18 @@
         /// <summary>The leaf's points strictly closer than range to element.</summary>
         internal static IEnumerable<b> LeafPointsWithinRange<a, b>(a element, double range, LeafNode<b> lNode) where a : I3DCoordinate where b : I3DCoordinate
         {
-            return lNode.elementList.Where(pn => CoordinateExtensionsFSharp.SqDistanceToPoint(element, pn) < range * range).ToArray();
+            return LeafPointsWithinRange(element, 0.0, range, lNode);
+        }
+
+        /// <summary>
+        /// The leaf's points at least minRange away from element and strictly closer than range to it.
+        /// Searches that share a limit, such as 0 to 1 and 1 to 2, have no point in common.
+        /// </summary>
+        internal static IEnumerable<b> LeafPointsWithinRange<a, b>(a element, double minRange, double range, LeafNode<b> lNode) where a : I3DCoordinate where b : I3DCoordinate
+        {
+            return lNode.elementList.Where(pn =>
+                CoordinateExtensionsFSharp.SqDistanceToPoint(element, pn) < range * range
+                && IsAtMinRangeOrFarther(element, minRange, pn)).ToArray();
         }
     }
 
@@ -59,7 +82,8 @@
     using PointsLib;
     using PointsLib.DataStructures.FSharpOctree;
 
-    // The tree steps of the node searches in OctreeHelpers.cs.
+    // The tree steps of the node searches in OctreeHelpers.cs, and the neighbour search over a tree
+    // node, with or without a minimum range.
     internal static partial class OctreeHelpers
     {
         internal static OctreeNode<c> FindNodeInTree<c>(I3DCoordinate pos, OctreeNode<c> oNode, TreeNode<c> tNode) where c : I3DCoordinate
@@ -92,10 +116,25 @@
         /// </summary>
         internal static System.Collections.Generic.IEnumerable<a> FindAllNeighboursInTree<a>(I3DCoordinate pt, double range, OctreeNode<a> node, TreeNode<a> tNode) where a : I3DCoordinate
         {
+            return FindAllNeighboursInTree(pt, 0.0, range, node, tNode);
+        }
+
+        /// <summary>
+        /// The points at least minRange away from pt and within range of it, from the leaves whose boxes
+        /// overlap the cube of half-side range around pt. Any minRange above zero leaves out a point
+        /// stored at pt itself; zero or less leaves out nothing.
+        /// </summary>
+        internal static System.Collections.Generic.IEnumerable<a> FindAllNeighboursInTree<a>(I3DCoordinate pt, double minRange, double range, OctreeNode<a> node, TreeNode<a> tNode) where a : I3DCoordinate
+        {
+            // Only the outer range picks the leaves; minRange is applied to their points.
             var overlaps = CreateBoundsFilterB<a>(pt.X - range, pt.X + range, pt.Y - range, pt.Y + range, pt.Z - range, pt.Z + range);
             var leaves = CollectMatchingNodesB(overlaps, FSharpList<OctreeNode<a>>.Empty, tNode);
             return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.SelectMany(leaves, leaf =>
-                leaf.NodeTypeValue is NodeType<a>.Leaf leafNode ? FilterWithinRangeB(pt, range, leafNode.item) : System.Linq.Enumerable.Empty<a>()));
+                leaf.NodeTypeValue is NodeType<a>.Leaf leafNode
+                    ? System.Linq.Enumerable.Where(
+                        FilterWithinRangeB(pt, range, leafNode.item),
+                        pn => Octree.IsAtMinRangeOrFarther(pt, minRange, pn))
+                    : System.Linq.Enumerable.Empty<a>()));
         }
     }
 }
